Saving a district only looks for an existing row by its id. When a caller sends a district that is already stored, for example from an import that has the district code but no database id, the save inserts a second row with the same MaQuanHuyen, or fails if the database enforces unique codes. Saving should treat the district code as a second way to recognise an existing district: if no row has the given id but one has the same code, that row should be updated in place and the returned district should carry its id.

Today SaveAsync decides between insert and update with a single lookup, FindAsync(district.Id), which goes through the cache. If that returns null, the incoming object is added as a new row. A district sent with Id 0 or an unknown id is therefore always inserted, even when its MaQuanHuyen already belongs to a stored district. The repository already has a lookup by code, FindAsync(string maQuanHuyen), and it reads the database directly. That is what an upsert by code needs, so the fix can stay inside SaveAsync.

I keep the id as the first key and use the code only as a fallback. When the id matches a row, that row is the one the caller meant, and nothing about that path changes. The code lookup runs only when the id lookup returns null and MaQuanHuyen is not null or whitespace. A blank code cannot identify a district, and a lookup with it could match some row that happens to have an empty code. If the code lookup finds a row, I copy that row's Id onto the incoming district, so the object the method returns carries the id of the row that was actually written. Without that, the caller would get back Id 0 for a row that exists under another id. After that, the existing update branch runs unchanged: it copies every field onto the untracked instance and calls Update.

The other obvious option is to look up by code first, or to make the code lookup part of FindAsync. Both would change how rows are matched when the id and the code point at different districts. Today such a save updates the row with that id and overwrites its code, and that should stay so. Folding the code lookup into the cached FindAsync would also drag caching into code lookups, and the comment on FindAsync(string) says those skip the cache.

There is one cache detail. The first lookup goes through GetOrCreate under "District-" plus the requested id, and that can leave an entry for an id that has no row, probably an empty one, depending on the cache service. Before this change, the eviction after the save used district.Id, which for an insert is the newly generated id, so any entry under the requested id stayed. Now that the saved id can differ from the requested id on the code path as well, I remember the requested id up front. After the save I evict it too whenever it differs from the final id. This also covers plain inserts: a save with Id 0 that becomes row 57 now evicts both "District-57" and "District-0". That is harmless and keeps a later FindAsync(0) from returning a stale result.

For an example, take a stored district with Id 12 and MaQuanHuyen "001". Saving a district with Id 0, code "001" and a new Name currently calls FindAsync(0), gets null and adds a new row. That gives a duplicate code, or a save exception if a unique index exists. With the new lines, FindAsync(0) is still null, FindAsync("001") returns row 12, district.Id becomes 12, the fields are copied, Update and SaveChangesAsync write row 12, "District-12" and "District-0" are evicted, and the returned district has Id 12. Saving Id 12 with code "001" behaves exactly as before, because the id lookup succeeds and the code is never consulted.

Edge cases: an unknown non-zero id, say 999, with a known code updates the row found by code, and the returned object has that row's id instead of 999. That is the point of the fallback, and callers that rely on inserting with an explicit unknown id and an existing code will see the difference. A blank or null code keeps today's insert behaviour. An unknown code also inserts as before. PatchAsync and DeleteAsync are untouched, because they always work from an id the caller already holds.

The class summary needs a sentence on the new matching rule. The comment on FindAsync(string) should note that the save relies on it reading the database, because a cached miss there would turn into a duplicate insert. The comment about the no-tracking lookup in SaveAsync stays true, since both lookups are no-tracking.

Tests should pin down several cases: a save with Id 0 and an existing code updates that row, does not add one, and returns its id; a save whose id exists keeps matching by id even when the code belongs to another row; a blank code with Id 0 inserts; and after a code-matched save, FindAsync by the returned id gives the new values rather than a cached old copy.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// District lookups by id are cached under "District-" plus the id, and every write below evicts
-/// that same key.
+/// that same key. Saving a district whose id has no row but whose MaQuanHuyen is already stored
+/// updates that stored row instead of inserting a second one with the same code.
 /// </summary>
 public class PostgresDistrictRepository : IDistrictRepository
 {
@@ -99,7 +100,8 @@
     }
 
     /// <summary>
-    /// Code lookups skip the cache, so they always read the database.
+    /// Code lookups skip the cache, so they always read the database. SaveAsync relies on this
+    /// when it falls back to the code, since a stale miss would turn into a duplicate insert.
     /// </summary>
     public async Task<District?> FindAsync(string maQuanHuyen)
     {
@@ -110,7 +112,20 @@
     {
         // This goes through the cached, no-tracking lookup, so the instance it returns is not
         // tracked.
+        var requestedId = district.Id;
         var existing = await FindAsync(district.Id);
+        if (existing == null && !string.IsNullOrWhiteSpace(district.MaQuanHuyen))
+        {
+            // No row has this id, so fall back to the district code. A match means the caller is
+            // re-sending a district that is already stored, and it is updated in place instead of
+            // being inserted again with the same code. The returned district takes the stored id.
+            existing = await FindAsync(district.MaQuanHuyen);
+            if (existing != null)
+            {
+                district.Id = existing.Id;
+            }
+        }
+
         if (existing == null)
         {
             await _dataContext.Districts.AddAsync(district);
@@ -132,6 +147,13 @@
         await _dataContext.SaveChangesAsync();
         // Eviction runs after the save, so the next FindAsync reloads the stored row.
         InvalidCache(district.Id);
+        if (requestedId != district.Id)
+        {
+            // The lookup by the requested id may have cached an empty result; drop it as well so
+            // that id is read fresh next time.
+            InvalidCache(requestedId);
+        }
+
         return district;
     }
 
